Expand-DivarIpFwFile moves the current c:\IxdalinAppliance folder aside to c:\IxdalinAppliance_old before it unpacks a new bundle. If the native extraction or Expand-Archive then fails, the appliance is left with no installation folder, or with a half-unzipped one, and someone has to repair it by hand.

There is a second gap. If an earlier run stopped after the move, the next run deletes the backup, which is by then the only copy left.

A failed update should leave the previous installation in place, and the last good copy should never be thrown away. The caller should still get the original error.

Today ProcessRecord prepares the folders in a fixed order. It first checks that Location is a file. It then deletes bakLocation if it exists, deletes tmpLocation if it exists, and moves finalLocation to bakLocation if that exists. After that it creates the temp folder, runs NativeCall.ExpandFwFile and unzips with Expand-Archive. The comment above the move already states the weakness: on any later failure, the previous content exists only under bakLocation. Every later step can throw. These are the directory creation, the native call returning a nonzero status, the RuntimeException built from the first error record of Expand-Archive, and the final temp cleanup. Nothing puts the old folder back.

Take a concrete case. c:\IxdalinAppliance holds a working installation and an older c:\IxdalinAppliance_old exists too. NativeCall.ExpandFwFile returns 3. Under the present lines the old backup is deleted, the working folder is renamed to the backup name, and the user gets the warning "Cannot extract FW File" followed by the path and the exception "Error 3 happened during fw file extract". After that, c:\IxdalinAppliance no longer exists. If the failure comes from Expand-Archive instead, the folder may exist and be partially filled.

The second problem sits in the very first folder step. Suppose a run was interrupted after Directory.Move, for example by a power cut or a killed host process. Then finalLocation is missing and bakLocation holds the installation. The next run deletes bakLocation without any check, because the only reason given for the delete is that Directory.Move refuses an existing destination. In that state the delete destroys the last installed copy before the new bundle has even been checked.

I want both cases handled by one rule: a run must not end with less than it started with. I considered simply moving the rename later, after the native extraction succeeds. That does not help with Expand-Archive failures, which happen after finalLocation must already be free. So the rollback is needed anyway. Once it exists, the order of the preparation steps can stay as it is, which keeps the verbose messages and the existing behaviour on success identical.

For the rollback I split the method at the point right after the move. Everything from "Create tmp folder" to the end becomes a private UnpackFwFile(tmpLocation, finalLocation) method. Its body stays unchanged, including the dead second File.Exists check and its else branch. ProcessRecord calls it inside a try with a bare catch that restores the previous folder and then uses throw;. Wrapping the existing body in a try block in place would have re-indented about sixty lines for no gain. Extracting it keeps those lines and their comments exactly as they are. A bare rethrow keeps the exception type, message and stack, so callers that catch RuntimeException with "Error 3 happened during fw file extract" or the Expand-Archive message see the same thing as today.

RestorePreviousFolder(bakLocation, finalLocation) works in two steps. First, a leftover finalLocation is deleted, since it can only be a partial result of this run. The folder was either moved away or absent when UnpackFwFile started. Second, if bakLocation exists, it is moved back with Directory.Move. I decide from Directory.Exists(bakLocation) rather than from a flag remembering whether this run did the move. After the preparation steps, a backup that still exists is always the previous installation, whether this run moved it there or it was kept from an interrupted run. If no backup exists, there was nothing installed before, and finalLocation simply stays missing, which matches the starting state.

The restore must never throw, or it would replace the original error. Each file operation is therefore wrapped, and a failure becomes a warning. If deleting the partial folder fails, for example because a file is locked, I stop there and do not try the move. Moving onto an existing folder would throw anyway, and the warning tells the user where things stand. The success message "Update failed, restored previous folder ..." is written after the try around the move, not inside it. A warning that throws during a pipeline stop then cannot land in the same catch and produce a misleading second warning.

For the interrupted-run case I compute keepBackup before any deletion. It is true when finalLocation is missing and bakLocation exists. In that case the delete is skipped and a warning says the folder is missing and the backup is kept. The following move block is guarded by Directory.Exists(finalLocation), so it does nothing, and Directory.Move never meets an existing destination. The kept backup then plays the usual role. On success it stays as the backup next to the new folder. On failure the rollback moves it back into place, which actually heals the broken state left by the earlier run.

Walking the first example through the new lines: the native call returns 3, the inner catch writes the same "Cannot extract FW File" warning and rethrows, and ProcessRecord's catch calls the restore. finalLocation does not exist, so nothing is deleted. c:\IxdalinAppliance_old is moved back to c:\IxdalinAppliance and a warning reports it. Then the same RuntimeException with "Error 3 happened during fw file extract" reaches the caller. The older backup deleted at the start is still gone, as before. After the restore there is no c:\IxdalinAppliance_old. I accept that, because the installed folder is the better place for that copy.

Second example: c:\IxdalinAppliance is missing and c:\IxdalinAppliance_old holds the last installation. Today that folder is deleted immediately. With the new lines it is kept and a warning is written. If the bundle is good, the new folder is unpacked and the old one stays as the backup. If it is bad, the old one is moved back and the caller gets the original error.

Some behaviour deliberately stays. The temp folder is still left behind on every failure, as the KeepTemp documentation and the existing catch comment say. The success path writes the same verbose lines and the same output object, and it deletes the temp folder under the same KeepTemp condition. The file check on Location still throws before any folder is touched. The signature check inside the native call is untouched. Failures before the move, such as a locked backup that cannot be deleted, still throw from ProcessRecord without rollback, which is correct because nothing was moved yet.

Several comments become wrong and need mending. The class summary gets the rollback and the kept backup. The comment at the move now says that a failure moves the content back. The Expand-Archive comment no longer says "moved away above", since that happens in the caller now, and mentions that a partial result is removed on restore. The HadErrors comment notes that ProcessRecord then restores the previous folder. The inner catch comment about the temp folder remains true.

Tests should pin down four cases, using a temporary root or a mocked native call. A nonzero native status must leave the previous content under finalLocation, leave no bakLocation, and still surface the original message. An Expand-Archive failure with a partially written finalLocation must end with the old content, not a mixture. A missing finalLocation with an existing bakLocation must never delete the backup, neither on success nor on failure. A failure with no previous installation at all must leave finalLocation absent and rethrow unchanged.

@@ -26,7 +26,10 @@
 {
     /// <summary>
     /// Replaces c:\IxdalinAppliance with a fresh extraction of the firmware bundle. The previous
-    /// folder is kept as the only backup, and any older backup is deleted first.
+    /// folder is kept as the only backup, and any older backup is deleted first unless it is the
+    /// only remaining copy because the current folder is missing. When the update fails after the
+    /// current folder has been set aside, the backup is moved back so the appliance keeps a
+    /// working folder.
     /// </summary>
     [Cmdlet(VerbsData.Expand, "DivarIpFwFile")]
     public class ExpandFWFile : Cmdlet
@@ -67,9 +70,17 @@
             {
                 throw new RuntimeException("Cannot determine file at Location: " + Location);
             }
-            // The older backup is removed first because Directory.Move below throws when its
-            // destination already exists.
-            if (Directory.Exists(bakLocation))
+            // When finalLocation is missing but bakLocation exists, an earlier run probably stopped
+            // between moving the current folder away and unpacking the new one, so the backup is
+            // the only installed copy left. It is kept and serves as the backup for this run.
+            bool keepBackup = !Directory.Exists(finalLocation) && Directory.Exists(bakLocation);
+            if (keepBackup)
+            {
+                WriteWarning("Folder " + finalLocation + " is missing, keeping " + bakLocation + " as backup");
+            }
+            // Otherwise the older backup is removed first because Directory.Move below throws when
+            // its destination already exists.
+            else if (Directory.Exists(bakLocation))
             {
                 WriteVerbose("Delete old folder: " + bakLocation);
                 Directory.Delete(bakLocation, true);
@@ -81,13 +92,33 @@
                 WriteVerbose("Delete tmp folder: " + tmpLocation);
                 Directory.Delete(tmpLocation, true);
             }
-            // Location was checked above. On any later failure, the previous content exists only
-            // under bakLocation.
+            // Location was checked above. From here on the previous content exists only under
+            // bakLocation, so any failure below moves it back before the error reaches the caller.
             if (Directory.Exists(finalLocation))
             {
                 WriteVerbose("Move current folder " + finalLocation + " to " + bakLocation);
                 Directory.Move(finalLocation, bakLocation);
             }
+            try
+            {
+                UnpackFwFile(tmpLocation, finalLocation);
+            }
+            catch
+            {
+                // The original exception is rethrown unchanged; the restore only reports its own
+                // problems as warnings.
+                RestorePreviousFolder(bakLocation, finalLocation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the temp folder, runs the native extraction and unzips the result into
+        /// finalLocation, which does not exist when this starts. Any failure is thrown to
+        /// ProcessRecord, which restores the previous folder.
+        /// </summary>
+        private void UnpackFwFile(String tmpLocation, String finalLocation)
+        {
             WriteVerbose("Create tmp folder " + tmpLocation);
             Directory.CreateDirectory(tmpLocation);
             if (File.Exists(Location))
@@ -124,8 +155,9 @@
                 using PowerShell powerShellInstance = PowerShell.Create();
                 Command cmd = new Command("Expand-Archive");
                 cmd.Parameters.Add("Path", tmpLocation + "/IxdalinAppliance.zip");
-                // finalLocation was moved away above, so Expand-Archive creates it anew and it
-                // holds only the archive's content.
+                // finalLocation was moved away or was missing before this call, so Expand-Archive
+                // creates it anew and it holds only the archive's content. A partial result left by
+                // a failure is removed again when the previous folder is restored.
                 cmd.Parameters.Add("DestinationPath", finalLocation);
 
                 WriteVerbose("Calling cmdlet: " + cmd.ToString());
@@ -134,7 +166,8 @@
 
                 // HadErrors is also set by non-terminating errors. All error records go to the
                 // pipeline as one list, and the first record's text becomes the exception; the
-                // temp folder is not deleted on this path.
+                // temp folder is not deleted on this path, and ProcessRecord then restores the
+                // previous folder.
                 if (powerShellInstance.HadErrors)
                 {
                     WriteObject(powerShellInstance.Streams.Error.ToList());
@@ -151,6 +184,47 @@
             {
                 throw new RuntimeException("Cannot determine file at Location: " + Location);
             }
+        }
+
+        /// <summary>
+        /// Puts the folder back into the state it had before the update. A partial finalLocation
+        /// is deleted first; then bakLocation, when present, is moved back into its place. When
+        /// bakLocation is absent there was no previous folder, and finalLocation simply stays
+        /// missing. Problems are reported as warnings and never thrown, so the caller's original
+        /// exception is the one that reaches the pipeline.
+        /// </summary>
+        private void RestorePreviousFolder(String bakLocation, String finalLocation)
+        {
+            if (Directory.Exists(finalLocation))
+            {
+                try
+                {
+                    Directory.Delete(finalLocation, true);
+                }
+                catch (Exception e)
+                {
+                    // Moving onto an existing folder would throw, so the restore stops here.
+                    WriteWarning("Cannot remove incomplete folder " + finalLocation +
+                      " Error: " + e.Message);
+                    return;
+                }
+            }
+            if (!Directory.Exists(bakLocation))
+            {
+                WriteWarning("Update failed, no previous folder to restore to " + finalLocation);
+                return;
+            }
+            try
+            {
+                Directory.Move(bakLocation, finalLocation);
+            }
+            catch (Exception e)
+            {
+                WriteWarning("Cannot restore previous folder " + bakLocation + " to " + finalLocation +
+                  " Error: " + e.Message);
+                return;
+            }
+            WriteWarning("Update failed, restored previous folder " + bakLocation + " to " + finalLocation);
         }
     }
 
